The connection configuration can only describe one organization: the parser reads the properties straight off the root element. A deployment that serves several organizations has to keep a separate XML string for each one. If those blocks are grouped under one root, the parser quietly returns an empty Organization instead. We want a single configuration document to hold several organization blocks and a caller to ask for one of them by its ID_ORG. Documents in today's single-organization shape must still parse exactly as before, and asking for an organization that is not there must fail loudly.

Today `parse` loads the string into an `XmlDocument` with no resolver. It then walks the direct children of `documento.DocumentElement` and assigns each known element name's trimmed text to the matching `Organization` property. The root element is the organization. Any child the switch does not recognise falls through without effect. So a document whose root holds several blocks named ORGANIZATION, each with its own ID_ORG, LDAP_HOST and so on, gives back a fresh `Organization` with nothing assigned. The caller gets no error and no hint that its data was skipped.

The callers each pass one XML string per call and read single properties off the result. The LDAP_PORT and PROXY_PORT of that result are turned into numbers with `Convert.ToInt64`. None of them has a way to say which organization it wants. The one-argument `parse` has to keep returning exactly what it returns now. The selection therefore belongs in a second public method, `parse(string xml, string idOrg)`, while `parse(string xml)` keeps its signature and behaviour.

To share the work I split the present body into two private pieces. `cargar` builds the `XmlDocument`, sets `XmlResolver` to null and calls `LoadXml`, keeping the existing comments, and returns the document. `leer` takes any `XmlNode`, walks its `ChildNodes` and runs the unchanged switch. The one-argument `parse` becomes `leer(cargar(xml).DocumentElement)`, which is the old loop over `documento.DocumentElement.ChildNodes` under a new name. An `XmlException` from malformed XML still reaches the caller. The `FormatException` and `OverflowException` from SNTP_TIMEOUT do too, and the accumulation of SNTP_SERVERS is untouched.

The new overload loads the document the same way and then looks at the root's direct children whose `Name` is exactly ORGANIZATION. For each one it checks whether that block's ID_ORG equals `idOrg`, and the first match is handed to `leer`. If the root has no ORGANIZATION child at all, the document is in the classic single-organization shape. The root itself is then the only candidate, so existing configurations work with the new overload without being rewritten. If nothing matches, the method throws an `ArgumentException` naming the requested id, with "idOrg" as the parameter name. Returning an empty `Organization` would repeat the silent failure this is meant to remove, and the callers would not even find out when `Convert.ToInt64` turned a null port into 0.

The code suggests two shortcuts. One is to call `SelectNodes("ORGANIZATION")` and `SelectNodes("ID_ORG")`, as the SNTP_SERVERS case already does. The other is to make the one-argument `parse` pick the first ORGANIZATION block automatically. I choose neither. XPath name tests and the switch do not agree on names in a default namespace: the switch compares `nodo.Name`, which does not include that namespace. I want the helper `coincide` to find the same ID_ORG that `leer` would store, so it walks `ChildNodes` and compares `Name` the same way the switch does. Changing the one-argument `parse` would alter results for any existing document that happens to contain an ORGANIZATION child, which today is ignored.

Matching follows the rules already in the file. `leer` trims values and lets a repeated element overwrite the earlier one. So `coincide` trims the ID_ORG text and keeps the last ID_ORG it sees, and the id that selects a block is the id the returned `Organization` carries. The comparison is ordinal and case-sensitive, like the element names. A block without any ID_ORG never matches. A null `idOrg` never equals a trimmed string, so it simply ends in the not-found exception; I add no separate guard.

In the multi-organization shape, a block's own children are read through `leer`. An ORGANIZATION block nested inside another one is not a candidate for the overload. For the one-argument `parse`, an ORGANIZATION child is still an unknown element and falls through. The comment saying unknown elements have no effect stays true, so it needs no mending. The file header and the class summary both describe a single organization read off the root, so both need a sentence about the new shape and how it is selected.

Take `<CONFIG><ORGANIZATION><ID_ORG>A</ID_ORG><LDAP_HOST>h1</LDAP_HOST></ORGANIZATION><ORGANIZATION><ID_ORG> B </ID_ORG><LDAP_HOST>h2</LDAP_HOST></ORGANIZATION></CONFIG>`. Under the present code `parse(xml)` returns an `Organization` with ID_ORG and LDAP_HOST never assigned, because both ORGANIZATION children fall through the switch. With the new code `parse(xml)` gives that same empty result. `parse(xml, "B")` returns ID_ORG "B" and LDAP_HOST "h2", since the trimmed " B " matches. `parse(xml, "b")` throws, because matching is case-sensitive.

For the classic document `<CONFIG><ID_ORG>A</ID_ORG><LDAP_PORT> 389 </LDAP_PORT></CONFIG>`, `parse(xml)` returns ID_ORG "A" and LDAP_PORT "389" both before and after. `parse(xml, "A")` gives the identical `Organization`, because the root has no ORGANIZATION child and is its own candidate. `parse(xml, "Z")` throws an `ArgumentException`.

The tests should pin down several things. `parse(xml)` must produce the same properties as before on a flat document, including repeated elements and several SNTP_SERVERS blocks. The overload must pick the right block out of several, and with duplicate ids the first matching block should win. The root should act as a fallback only when there are no ORGANIZATION children: a document that has ORGANIZATION blocks and also an ID_ORG directly on the root must not match on the root's id. An unknown id should throw, and malformed XML should still raise an `XmlException` through both entry points.

@@ -3,6 +3,8 @@
  * and each direct child of the root element is matched by its element name. Its trimmed text is
  * stored in the property of the same name. SNTP_TIMEOUT is converted to an integer, SNTP_SERVERS
  * adds one list entry per SNTP_SERVER child, and any other child is ignored.
+ * A document may also hold several ORGANIZATION children under its root; parse(xml, idOrg)
+ * returns the one whose ID_ORG matches, reading it with the same rules.
  */
 using System;
 using System.Xml;
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// Reads the connection configuration: a root element holding one element per Organization
-    /// property, and SNTP_SERVERS with one SNTP_SERVER element per host.
+    /// property, and SNTP_SERVERS with one SNTP_SERVER element per host. Several organizations can
+    /// share one document as ORGANIZATION elements under the root, selected by their ID_ORG.
     /// </summary>
     public class OrganizationParser
     {
         public Organization parse(string xml)
+        {
+            return leer(cargar(xml).DocumentElement);
+        }
+
+        private static XmlDocument cargar(string xml)
         {
             XmlDocument documento = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities that the XML
@@ -24,9 +32,13 @@
             // Malformed or empty XML makes LoadXml throw an XmlException, which reaches the
             // caller.
             documento.LoadXml(xml);
+            return documento;
+        }
 
+        private static Organization leer(XmlNode raiz)
+        {
             Organization organizacion = new Organization();
-            foreach (XmlNode nodo in documento.DocumentElement.ChildNodes)
+            foreach (XmlNode nodo in raiz.ChildNodes)
             {
                 // Leading and trailing whitespace is dropped, so " 389 " is stored as "389". If an
                 // element name repeats, the later value overwrites the earlier one.
@@ -93,5 +105,47 @@
             }
             return organizacion;
         }
+
+        /// <summary>
+        /// Returns the organization whose trimmed ID_ORG equals idOrg. The direct ORGANIZATION
+        /// children of the root are searched in document order and the first match wins; a document
+        /// without ORGANIZATION children is treated as a single organization. Throws
+        /// ArgumentException when no organization matches.
+        /// </summary>
+        public Organization parse(string xml, string idOrg)
+        {
+            XmlNode raiz = cargar(xml).DocumentElement;
+            bool hayListado = false;
+            foreach (XmlNode candidato in raiz.ChildNodes)
+            {
+                if (candidato.Name == "ORGANIZATION")
+                {
+                    hayListado = true;
+                    if (coincide(candidato, idOrg))
+                    {
+                        return leer(candidato);
+                    }
+                }
+            }
+            if (!hayListado && coincide(raiz, idOrg))
+            {
+                return leer(raiz);
+            }
+            throw new ArgumentException("No organization with ID_ORG '" + idOrg + "' in the configuration.", "idOrg");
+        }
+
+        private static bool coincide(XmlNode organizacion, string idOrg)
+        {
+            string id = null;
+            foreach (XmlNode nodo in organizacion.ChildNodes)
+            {
+                // The last ID_ORG wins, as it does when the values are read.
+                if (nodo.Name == "ID_ORG")
+                {
+                    id = nodo.InnerText.Trim();
+                }
+            }
+            return id != null && String.Equals(id, idOrg, StringComparison.Ordinal);
+        }
     }
 }
